The certificate request mode in the configuration can be overwritten by any code that holds the settings. An administrator who deploys a fixed mode has no way to say it must stay as it is.

Let the configuration element carry an optional `certReqModeLocked` attribute, off by default. While it is on, switching to another mode, or clearing the mode, must fail with a configuration error and leave the stored mode alone. Saving the same mode again must still work. Callers should be able to find out beforehand whether an update would be accepted. Existing configurations must behave as today.

Today the `CertReqMode` setter on the configuration element writes whatever it receives straight into `this["certReqMode"]`, and `UpdateSettings` does nothing more than assign `settings.CertReqMode` to that property. There is no condition anywhere on that path. A deployment that ships with a deliberately chosen mode therefore has no means of expressing the choice as fixed, and the first settings dialog that pushes a different selection replaces it in memory, ready to be saved.

The framework has its own `lockAttributes` mechanism, but that protects a value inherited from a higher-level configuration file against a lower one. It does not help when the mode and the wish to fix it sit in the same file, which is the plain case here. So I want a flag on the element itself: an optional boolean attribute, `certReqModeLocked`, not required and defaulting to false. A file that lacks it loads as before, and every write to the mode goes through as before.

The check belongs in the `CertReqMode` setter and not in `UpdateSettings`. The setter is public, so a check placed only in `UpdateSettings` would leave a direct assignment on the element unguarded. With the check in the setter, `UpdateSettings` inherits it through its single assignment and its body needs no change. Loading is not affected, because the configuration system fills the element's property bag when it reads the XML and does not go through this CLR setter. A locked element can therefore still receive its mode from the file.

What counts as a change needs some care. A form that is confirmed without touching the mode will probably hand back the same value, and refusing that would make a locked configuration awkward for no benefit. I therefore refuse only a value that differs from the stored one. The lifted comparison on the nullable enum gives the right answers for unset values too: two unset modes are the same, and an unset mode differs from any set one. Clearing the mode on a locked element is thus refused as well, which matters because callers do pass an empty `CertReqModeSettings` to `UpdateSettings`.

Take a stored mode of `V3` and an update to `OfflineV3`. Under the present lines the element ends up holding `OfflineV3` whatever the administrator intended. Under the new lines the result is the same while the flag is false. With the flag true a `ConfigurationErrorsException` is raised, saying the mode is locked to 'V3', and the element still holds `V3`. Updating a locked `V3` element with `V3` succeeds in both cases.

I choose an exception over silently dropping the value. A dropped update would let a dialog appear to save a choice that never took effect. `ConfigurationErrorsException` is also what the framework itself raises for its own locked attributes, so it fits the kind of failure. For a caller that would sooner disable a control than catch an error, `CanUpdateSettings` answers the question in advance, and the setter uses that same method so the two cannot drift apart.

I considered putting the flag into the `CertReqModeSettings` struct, so that `GetSettings` would carry it. The struct describes the mode alone, and the settings panel builds a fresh one from the selected radio button without knowing about any lock. Carrying the flag there would raise the question of whether it takes part in equality. Keeping it on the element avoids that, and the comment on `GetSettings` should say that the lock is not included. Whether the settings form can easily reach the element to disable its buttons still has to be checked.

The flag has a setter, so code can turn it off deliberately; it guards against accidental changes and is no access control. Tests should pin down that an element without the attribute accepts any mode and an unset one, that a locked element refuses a different mode and an unset one while keeping its value, that rewriting the same mode passes, and that a locked element loads its mode from XML.

@@ -83,6 +83,9 @@
   /// <summary>
   ///   Представляет XML-элемент конфигурации, описывающий режим формирования запроса на сертификат.
   /// </summary>
+  /// <remarks>
+  ///   Режим можно зафиксировать атрибутом certReqModeLocked: пока он включен, заменить или сбросить режим нельзя.
+  /// </remarks>
   [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
   public class CertReqModeSettingsConfigElement : ConfigurationElement, ISettingsProvider<CertReqModeSettings>
   {
@@ -94,14 +97,46 @@
     {
       // The cast accepts both null and a stored enum value, because the property default is null.
       get { return (CertReqMode?) this["certReqMode"]; }
-      set { this["certReqMode"] = value; }
+      set
+      {
+        // Loading from XML fills the property bag directly, so a locked element still receives its
+        // mode from the file.
+        if (!CanUpdateSettings(new CertReqModeSettings { CertReqMode = value }))
+          throw new ConfigurationErrorsException(
+            string.Format("The certificate request mode is locked to '{0}' in the configuration.", CertReqMode));
+        this["certReqMode"] = value;
+      }
+    }
+
+    /// <summary>
+    ///   Признак того, что режим формирования запроса на сертификат зафиксирован и не может быть изменен.
+    /// </summary>
+    [ConfigurationProperty("certReqModeLocked", DefaultValue = false, IsRequired = false, IsKey = false)]
+    public bool CertReqModeLocked
+    {
+      get { return (bool) this["certReqModeLocked"]; }
+      set { this["certReqModeLocked"] = value; }
+    }
+
+    /// <summary>
+    ///   Определяет, будут ли приняты указанные настройки с учетом фиксации режима.
+    /// </summary>
+    /// <returns>
+    ///   true, если режим не зафиксирован или совпадает с текущим; в противном случае — false.
+    /// </returns>
+    /// <param name="settings">Проверяемые настройки.</param>
+    [PublicAPI]
+    public bool CanUpdateSettings(CertReqModeSettings settings)
+    {
+      // Two unset modes count as the same mode; clearing a set mode counts as a change.
+      return !CertReqModeLocked || settings.CertReqMode == CertReqMode;
     }
 
     #region ISettingsProvider members
 
     /// <summary>
     /// Returns a detached copy, so later changes to the returned struct do not reach the
-    /// configuration element.
+    /// configuration element. The struct holds the mode only; the lock stays on the element.
     /// </summary>
     [PublicAPI]
     public CertReqModeSettings GetSettings()
@@ -114,8 +149,11 @@
 
     /// <summary>
     /// Only the element in memory changes here; persisting it is left to whoever saved the
-    /// configuration.
+    /// configuration. A locked element accepts only the mode it already holds.
     /// </summary>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The element is locked and the settings hold a different mode or none.
+    /// </exception>
     public void UpdateSettings(CertReqModeSettings settings)
     {
       CertReqMode = settings.CertReqMode;
